When FaBelegSource points to a production order record that does not exist, CalcFertigungsmenge hands back a Fertigungsmenge of 0 as if that were the real quantity. The caller cannot tell this from a stored 0 and goes on calculating with it. If no quantity can be found for the record, the macro should cancel with a message that names the ID. Stored quantities, including 0, must come back as before.

GetFertigungsmenge selects Fertigungmenge from ELBELORPpsFaBelege by BelID and reads the result with QueryFirstOrDefault<decimal>. When no row matches, that call returns the default of decimal, which is 0. Execute takes the 0 as a normal result and writes it into Fertigungsmenge. The comment on the method even describes this outcome, but for a macro whose only result is this quantity it is wrong: a mistyped or deleted record ID turns into a plausible number, and nothing tells the caller that the lookup failed.

The information is lost in the type argument, so that is where I want to start. With decimal? the same query returns null when there is no row, while a stored 0 still arrives as 0. Checking for Menge == 0 in Execute would be shorter, but it would also reject records that really hold 0. A separate existence query would cost a second round trip for something the first query can already report. I also prefer to let the method return null and have Execute decide, instead of throwing inside GetFertigungsmenge: a missing record is an expected outcome here, and Execute already has cancel and cancelMessage to report it.

Take FaBelegSource=1001 with a stored quantity of 10: both the present and the new lines set Fertigungsmenge to 10, which is what the existing macro test expects. Now take FaBelegSource=999999 with no matching row. Today res is 0, Fertigungsmenge becomes 0 and cancelMessage stays empty. With the new lines Menge has no value, cancel becomes true, cancelMessage reads "No Fertigungsmenge found for FaBelegSource 999999." and the macro returns before it reaches SetParameter. A Fertigungsmenge that the caller had already put into the collection is therefore left untouched in that case, which is acceptable because the cancel tells the caller not to use it.

A row whose Fertigungmenge is NULL also comes back as null from the nullable query, so it gets the same message. Reading NULL into a plain decimal probably ends in a conversion error today, so a clear text is an improvement there too. The message only says that no quantity was found, which is true in both cases, so I see no need to tell them apart. On success I pass Menge.Value to SetParameter, so the parameter still receives a plain decimal. The comment on the method has to change as well, since it promises 0 for an unknown BelID.

A test should pin down three cases: a known record returns its quantity, a record with a stored 0 returns 0 without a cancel, and an unknown ID cancels with the ID in the message. One point still has to be checked: whether any caller deliberately passes an ID without a record, for instance 0 for an order that is not saved yet, and relies on getting 0 back. Such a caller would now see a cancel.

@@ -31,11 +31,20 @@
                 cancelMessage = string.Empty;
 
                 int FaBelSrc = parameters.TryGetItem("FaBelegSource").Value.ToInt32();
-                decimal Menge = this.GetFertigungsmenge(FaBelSrc);
+                decimal? Menge = this.GetFertigungsmenge(FaBelSrc);
+
+                // No value means that the record does not exist or holds no quantity. This must
+                // not reach the caller as quantity 0, because 0 can also be a stored value.
+                if (!Menge.HasValue)
+                {
+                    cancel = true;
+                    cancelMessage = $"No Fertigungsmenge found for FaBelegSource {FaBelSrc}.";
+                    return parameters;
+                }
 
                 // The quantity is written into the same collection that is returned, so the caller
                 // reads it from there.
-                parameters.SetParameter("Fertigungsmenge", Menge);
+                parameters.SetParameter("Fertigungsmenge", Menge.Value);
               
             }
             catch (Exception exc)
@@ -48,10 +57,13 @@
         }
 
         /// <summary>
-        /// QueryFirstOrDefault&lt;decimal&gt; yields 0 when no row matches, so an unknown BelID gives
-        /// quantity 0 rather than an error.
+        /// Reads the stored quantity of the record. The query asks for a nullable decimal, so an
+        /// unknown BelID gives null and stays distinguishable from a stored quantity of 0.
         /// </summary>
-        private decimal GetFertigungsmenge(int BelID)
+        /// <returns>
+        /// The quantity, or null when no row matches or the row holds no quantity.
+        /// </returns>
+        private decimal? GetFertigungsmenge(int BelID)
         {
             try
             {
@@ -62,7 +74,7 @@
                     BelID = BelID
                 };
 
-                decimal res = GenericDeviceDapper.QueryFirstOrDefault<decimal>(
+                decimal? res = GenericDeviceDapper.QueryFirstOrDefault<decimal?>(
                      this.Mandant.MainDevice,
                     sql, p);
 
